When the support contact details cannot be loaded, the view model gives up for good. It asks for them once, when it is built. If that attempt fails, it shows a failure message and leaves every contact field empty for as long as the instance lives. Someone on this page already needs help, and a brief network drop should not leave them without a phone number or an address. After a failure, the page should be able to offer another attempt and to tell that the load failed. The old failure message must not linger while another attempt runs or after it succeeds.

The view model starts its load from the constructor with `_ = LoadAsync()` and nothing else gives the page a way to start it. The method is private, and the opening comment says outright that the details are loaded once, at construction. So the first outcome is final for that instance. On failure the catch block logs a warning and puts the `Support_LoadFailed` text on the status line, and that is where it ends.

The effect is worst exactly where the page matters most. The fields start as `string.Empty` and stay that way, and `SupportEmailLink` stays at "mailto:" with no address behind it. I know the view model is registered as transient, so leaving the page and coming back probably builds a fresh instance and loads again. That is a workaround a user has to discover by accident, and nothing on the page suggests it.

The natural answer is a command the page can bind a button to, built on the load that already exists. `LoadAsync` needs no second version: it already raises `IsBusy` and catches its own errors, so calling it again is safe as long as two calls do not overlap. I considered repeating the attempt automatically after a delay, but that needs a policy on how often and how long, and it keeps a failure hidden while it runs. A person pressing a button knows when the connection is back, so I leave the timing to them.

The command should only be usable after a failure. For that I need a fact the page can read, because the status line will not do: it is text for people, and the comment in `Copy` implies that copying can also write to it. So I add an observable `IsLoadFailed`, set in the catch block and reset at the start of every load. The page can also bind visibility to it, so the button need not appear during the first load or after a good one. That state survives whatever text later replaces the failure message.

Overlap then takes care of itself. During the load started by the constructor, `IsLoadFailed` is false and the command is disabled. When a retry starts, the flag drops to false again before the service is called. On top of that, an asynchronous relay command refuses concurrent executions by default, which covers the short moment between setting the flag in the catch block and the method returning. I do not test `IsBusy` in the can-execute check, because I would then also have to announce the command's change whenever `IsBusy` moves, and the flag already says what is needed.

The status line needs care. If a retry succeeds and nobody touches the status, the page shows a phone number next to a message saying that loading failed. I clear it at the start of the retry rather than after success. That way a second failure visibly produces the message again instead of looking as if the button did nothing, and a message written by some other action while the load is running is not wiped when the load completes. The first load does not clear anything, so its behaviour with respect to the status stays as it is.

Clearing means calling `SetStatus` with an empty string and `true`. I expect the page to treat an empty text as nothing to show, but that still has to be checked, since a banner that appears for any successful status would show up blank. I add no new localized text, because the existing failure message fits a repeated failure equally well. The button's caption belongs to the page, which still has to bind the command; this view model only makes that possible.

Take a service that throws on the first call and then returns a phone number of "12345". Today `PhoneNumber` is "" after the first call, the status reads the failure text, and the second call never happens. With the new lines, the same first call also leaves `IsLoadFailed` true and `RetryLoadCommand` executable. Executing it empties the status and sets the flag to false. When the load completes, `PhoneNumber` is "12345" and the command is disabled again.

Take a service that throws twice instead. After the retry the fields are still empty, the failure text is back on the status line, `IsLoadFailed` is true again and the command can be used a second time. There is no limit on attempts, which seems right for something a person triggers by hand. Whether the service itself remembers a failed answer is worth checking too, since a retry would then gain nothing.

Some comments become false and have to follow. The opening one says the load happens once, and the summary on `SupportEmailLink` speaks of a single load that finishes or fails. It should say that the link has no address until a load has succeeded. The comment in the constructor can also point out that a failure there is what opens the way to a retry.

Tests should pin down four things: that the command is not executable while the first load is pending, that it becomes executable after a failure and raises its change notification, that a successful retry fills the fields and leaves an empty status, and that a repeated failure restores both the message and the command. A load that succeeds the first time should never make the command available.

@@ -1,8 +1,9 @@
 /*
- * Loads the support contact details once, at construction, into bindable properties, and offers
- * commands to copy a value or open a link. The email address also feeds a mailto link. If the load
- * fails, every contact field stays empty and the status line reports the failure. Copying goes
- * through the page's clipboard host.
+ * Loads the support contact details at construction into bindable properties, and offers commands
+ * to copy a value, to open a link and, after a failed load, to try the load again. The email
+ * address also feeds a mailto link. If a load fails, every contact field stays empty, the status
+ * line reports the failure and the retry command becomes available. Copying goes through the
+ * page's clipboard host.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,10 +30,19 @@
     [ObservableProperty] private string _whatsAppUrl = string.Empty;
     [ObservableProperty] private string _websiteUrl = string.Empty;
 
+    /// <summary>
+    /// True from a failed load until the next attempt starts. Unlike the status line, which other
+    /// actions may overwrite, it always tells whether a retry makes sense.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryLoadCommand))]
+    private bool _isLoadFailed;
+
     public ContactSupportViewModel(ILicenseService licenseService)
     {
         _licenseService = licenseService;
-        // Started without waiting; errors are caught inside LoadAsync.
+        // Started without waiting; errors are caught inside LoadAsync, which then makes
+        // RetryLoadCommand available.
         _ = LoadAsync();
     }
 
@@ -42,14 +52,20 @@
     public Func<string, bool>? CopyTextHost { get; set; }
 
     /// <summary>
-    /// Before the load finishes, or after it fails, this is "mailto:" with no address.
+    /// Until a load has succeeded, this is "mailto:" with no address.
     /// </summary>
     public string SupportEmailLink => "mailto:" + SupportEmail;
     public string MachineCode => _licenseService.MachineCode;
 
+    /// <summary>
+    /// Runs one attempt, for the constructor or for a retry. Never throws for a failed request;
+    /// the outcome is left in IsLoadFailed.
+    /// </summary>
     private async Task LoadAsync()
     {
         IsBusy = true;
+        // Reset first, so that no retry can be started while this attempt is running.
+        IsLoadFailed = false;
         try
         {
             var info = await _licenseService.GetSupportContactInfoAsync();
@@ -62,12 +78,28 @@
         catch (Exception ex)
         {
             Log.Warning(ex, "Could not load support contact information");
+            IsLoadFailed = true;
             SetStatus(LocalizationManager.Get("Support_LoadFailed"), false);
         }
         finally
         {
             IsBusy = false;
         }
+    }
+
+    private bool CanRetryLoad() => IsLoadFailed;
+
+    /// <summary>
+    /// Asks for the contact details again. Available only after a failed load, and again if the
+    /// retry fails as well.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryLoad))]
+    private async Task RetryLoadAsync()
+    {
+        // Cleared before the attempt, not after it: the old failure message must not stay beside
+        // loaded details, and a second failure should be seen to report itself again.
+        SetStatus(string.Empty, true);
+        await LoadAsync();
     }
 
     [RelayCommand]
